Once a tile's download starts there is no way to stop it. The progress state only ever leaves when every request has finished or the video request fails. A user who taps download by mistake, or on a slow connection, must wait for the whole video and, with 3D audio, all three audio files. Callers need a public way to cancel a download in progress, named CancelDownload. It should abort the requests, write nothing to disk and put the tile back in the download state so it can be started again. It must also be safe during the short fade before the requests begin.

Today `_OnDownload` switches the content to index 1, the progress state, and starts an iTween fade whose `oncomplete` calls `_Load` by name half a second later. `_Load` creates the `WWW` requests and sets `_isLoading`. From then on, `Update` polls them every frame. The tile leaves index 1 only through `_OnLoadComplete`, which writes the files and goes to 2, or through `_OnLoadError`, which goes back to 0. No path lets a caller stop a request that is still running. The class only exposes the methods `Init`, `Reset`, `Show` and `Hide`, besides the `onPlayed` and `onButtonClicked` events, so a calling page has nothing to call.

I am adding a public `CancelDownload` on `Media`. It can't hook a cancel button inside the progress panel directly, because `MediaProgress` has no such event today, and its events are not this class's to define. A public method lets the page, or later a button on the progress panel, trigger the cancel. The method does nothing unless `_contentCurrentIndex` is 1. Calling it while playing or confirming a delete must not throw the tile back to download.

The order inside the method matters. `_isLoading` is cleared first, so the next `Update` no longer reads `_videoLoader.error` or `.progress` on a loader that is about to be nulled. Then every loader is disposed and cleared, and the content moves to 0. Disposing a `WWW` aborts its transfer. Nothing needs to be removed from disk, because `_OnLoadComplete` writes files only after every request has succeeded. That comment already holds.

The dispose-and-null sequence for the four loaders already exists in `_OnLoadError`. I am moving it into a private `_DisposeLoaders` so the error path and the cancel path share it. The error path keeps its logging first and then calls the helper, so its behaviour stays the same. Keeping two copies would invite one of them drifting, for example forgetting the back audio loader.

The subtle case is a cancel during the fade. If the user cancels within that half second, `_Load` has not run yet, but iTween will still call it when the fade ends. Without a guard it would start the requests behind a tile that already shows the download panel. So `_Load` now returns at once unless the state is still 1.

The same guard also has to check `_isLoading`. Suppose the user cancels and taps download again inside the window. Two fades are then pending. The first one to finish finds state 1 and starts the requests. The second then finds `_isLoading` true and does nothing, instead of overwriting the live loaders and leaking them. If the first load somehow finished or failed before the second callback, the state would be 2 or 0, and the guard again stops it.

Two examples. With 3D audio and progress at 0.4, a cancel today is impossible: the tile waits until all four requests are done, writes four files and shows play. With the new method, all four loaders are disposed and nulled, `_isLoading` is false, no file is written and the download panel shows after the 0.5 second swap wait in `_SetContent`. If the cancel comes 0.2 seconds after the download tap, the state goes to 0 right away. When the fade ends, `_Load` sees index 0 and returns without creating any `WWW`.

`CancelDownload` does not raise `onButtonClicked`. It is a call made by code, and the existing button handlers raise that event themselves, so a caller wiring a button can still do so. Tests should pin down four things. A cancel outside index 1 leaves the state unchanged. A cancel during loading leaves all loaders null and no local files. A cancel before the fade ends starts no requests. An error after the change still logs and returns to 0 as before.

@@ -5,8 +5,9 @@
  * file exists locally. After that, _SetContent changes the state, indexed 0 download, 1 progress,
  * 2 play and 3 delete confirmation. A download click fades the tile, then _Load starts the web
  * requests. Update polls them into the progress bar, and completion writes the files and moves to
- * play or back to download. Clicks are forwarded through onButtonClicked, and play also through
- * onPlayed.
+ * play or back to download. CancelDownload aborts a download in progress and returns to the
+ * download state without writing any file. Clicks are forwarded through onButtonClicked, and play
+ * also through onPlayed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -163,6 +164,21 @@
 			}
 		}
 
+		public void CancelDownload ()
+		{
+			// Only the progress state has a download to cancel.
+			if (_contentCurrentIndex != 1) {
+				return;
+			}
+
+			// Polling stops before the requests are dropped, so Update never reads a cleared
+			// loader. Nothing is on disk yet, since files are written only on completion.
+			_isLoading = false;
+			_DisposeLoaders ();
+
+			_SetContent (0);
+		}
+
 		void Update ()
 		{
 			if (_isLoading) {
@@ -244,6 +260,12 @@
 
 		private void _Load()
 		{
+			// The fade that calls this can end after the download was cancelled, or after another
+			// download click already started the requests; in both cases nothing new starts.
+			if (_contentCurrentIndex != 1 || _isLoading) {
+				return;
+			}
+
 			// reset loaders
 			_videoLoader = null;
 			_audioLeftLoader = null;
@@ -312,6 +334,14 @@
 
 			// Every loader still held is disposed and cleared. The tile then returns to the
 			// download state so the user can try again.
+			_DisposeLoaders ();
+
+			_SetContent (0);
+		}
+
+		private void _DisposeLoaders ()
+		{
+			// Disposing a request that is still running aborts it.
 			if (_videoLoader != null) {
 				_videoLoader.Dispose ();
 				_videoLoader = null;
@@ -328,8 +358,6 @@
 				_audioBackLoader.Dispose ();
 				_audioBackLoader = null;
 			}
-
-			_SetContent (0);
 		}
 
 		private void _OnDelete ()
